The bulk-delete report for loan opening vouchers always offers every voucher that qualifies. Code that opens the report has no way to ask for a smaller set, so someone who wants to remove one batch has to pick it out of the full list by eye, which is risky on a delete screen. Let the calling code limit the list by lowest voucher number, highest voucher number and user, each optional and usable together. Asking for the report without limits must keep giving exactly the query it gives today.

ReportDesign takes no arguments and returns a FusilUserReportData whose Query is one fixed string. Its where clause requires VoucherMethod 4 and MenuItemId 6101, and drops vouchers whose TransId turns up as LoanNo in an outstanding row of another transaction. Nothing in that depends on what the person at the screen wants to remove, so the report is always the whole qualifying set. For a list that exists to be ticked and deleted, that is the wrong default to be stuck with: the longer it gets, the easier it is to tick a neighbour of the voucher that was meant.

The useful limits are the ones a person would use to describe a batch: a span of voucher numbers, and who entered the vouchers. VN is already a grid column typed DECIMAL, so decimal is the natural type for the two number limits. For the user I compare against UserId on the voucher row and take a long. That key is probably integral, which still has to be checked against the table. I leave out the series, because VS is shown as a STRING and a text limit would need quoting inside the query. One consequence is that a number span can match vouchers from several series, so the VS column still matters when ticking.

The limits belong in the SQL, not in a pass over the rows afterwards, because this type only describes the report and never holds any rows. The existing conditions are all joined by and, with no or among them, so further conditions can follow the last one without brackets and can only narrow the result. The exclusion of vouchers used by other transactions therefore keeps applying whatever limits are given.

The form Soc_LoanOpeningsUC calls ReportDesign() with no arguments and keeps the result in a FusilUserReportData. I keep that signature and have it pass three nulls to a new overload, instead of putting default values on the existing method. That way the argument-free method still exists as such, also for code compiled against it. That form goes on showing the full list until someone passes it limits.

With no limits, the appended text is an empty string and the query ends at the closing bracket of the not in condition, as it does now. With 100 and 250 as the number limits and no user, today's code cannot express the request at all; the new query gains two lines, and v.VN >= 100 and and v.VN <= 250. With only user 7 it gains the single line and v.UserId = 7. Both number limits are inclusive, so giving the same number twice picks out that one number.

Formatting is the trap here. A decimal such as 12.5 turned into text under a culture with a comma separator becomes 12,5, which is broken SQL in this position. I format all three values with CultureInfo.InvariantCulture, which needs System.Globalization. Since the inputs are numeric types, no free text reaches the query. A reversed span, say 250 to 100, simply matches no voucher. I leave that alone, since an empty grid is a harmless answer on a delete screen and swapping the ends would be guessing.

A test should pin down that ReportDesign() and the overload with three nulls return identical Query text, and that each limit alone adds exactly its own condition. It should also check that all three together appear after the not in clause, each on its own line starting with and. One more case should run with a comma-separator culture as the current one and expect 12.5 in the text.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CalroVio.Enums;
 using GarbeVik;
@@ -17,6 +18,13 @@
     public struct LoanOpeningsVoucherBulkDeleteReportDesignUC
     {
         public FusilUserReportData ReportDesign()
+        {
+            return ReportDesign(null, null, null);
+        }
+
+        // Same report, limited to vouchers numbered fromVN to toVN (both inclusive) and entered by
+        // userId. A limit passed as null is not applied.
+        public FusilUserReportData ReportDesign(decimal? fromVN, decimal? toVN, long? userId)
         {
             // Lists vouchers with menu item 6101 whose save history has VoucherMethod 4. It leaves
             // out any voucher whose TransId appears as LoanNo in a loan outstanding row belonging
@@ -31,6 +39,7 @@
 join dbo.FI_Trans_VoucherSaveHistory sh on v.TransId = sh.TransId
 where sh.VoucherMethod = 4 and v.MenuItemId =6101 
 and sh.TransId not in(select LoanNo from dbo.FI_Trans_Soc_LoanOutStandings h where h.TransId != v.TransId)"
+                    + GetLimitConditions(fromVN, toVN, userId)
             };
         }
 
@@ -57,5 +66,26 @@
             reportColumnList.Add(new FusilReportColumnsData() { ColumnName = "VN", DataType = nameof(FusilDataTypes.DECIMAL), Caption = "VN" ,Position = reportColumnList.Count, Width = 60 });
             return reportColumnList;
         }
+
+        // Returns one "and ..." line for each limit that is given, to follow the last condition of
+        // the query, or an empty string when there is no limit.
+        private string GetLimitConditions(decimal? fromVN, decimal? toVN, long? userId)
+        {
+            List<string> conditions = new List<string>();
+            // The invariant culture keeps the decimal separator a point, as SQL expects.
+            if (fromVN.HasValue)
+            {
+                conditions.Add("v.VN >= " + fromVN.Value.ToString(CultureInfo.InvariantCulture));
+            }
+            if (toVN.HasValue)
+            {
+                conditions.Add("v.VN <= " + toVN.Value.ToString(CultureInfo.InvariantCulture));
+            }
+            if (userId.HasValue)
+            {
+                conditions.Add("v.UserId = " + userId.Value.ToString(CultureInfo.InvariantCulture));
+            }
+            return string.Concat(conditions.Select(c => "\nand " + c));
+        }
     }
 }
